A choice or offer can only be emptied as a whole. Clearing it takes the gain away with the cost, so there is no way to give something away free for a while and then charge for it again.

We want to take the cost off on its own, keep the gain, put the cost back later as the XML has it, and be able to ask whether it is currently off. A cost with a sku goes through the store and must not be waivable. Clearing stays final: a cleared offer must not get its cost back.

The only operation here that takes a cost away is Clear, and it is all or nothing. It nulls costNode, costId and costValue in the same breath as gainNode, gainId and gainValue, and then drops the sku and empties both modifier collections. That is right for an offer that is finished with, as its comment says, but useless for one that should be free for a while: once the cost is gone, so is the thing being given.

The fields are public, so a caller can null the cost fields by hand, and ShopManager does null costNode, costValue and costId itself. That is a poor basis for a temporary waiver. The caller has to remember Modifiers and modifierDictionary as well, since MissingManager walks the first and ShopManager the second, and nothing then records that a cost existed and ought to return. The object still holds the XML it was read from, so it is the natural owner of both steps.

I want three public members: WaiveCost, RestoreCost and a read-only IsCostWaived. The clearing of the cost half moves into a private ClearCost that Clear and WaiveCost share, so the two cannot drift apart over which fields make up a cost. Clear still ends with the same fields nulled and the same collections emptied; it just reaches the cost ones through that helper.

For putting the cost back I see two routes: stash the old values when waiving, or read them again from content. Stashing needs a second copy of three strings, a node and two collections, all for data that content already has. Reading again is simpler, but calling Prepare whole would also re-read the gain and overwrite whatever has happened to it in the meantime. So Prepare is split: reading the cost becomes ReadCost, the gain part stays in Prepare, and RestoreCost touches only the cost. For construction this changes only that the gain node is looked up after the cost has been read, which does not affect either result.

Take content with a cost of id "wood" and value "3" and a gain of id "plank" and value "1". Today the only call available is Clear, after which costId and gainId are both null and HasCost and HasGain are both false. With the new members, WaiveCost leaves costId null and HasCost false, while gainId is still "plank", HasGain is true and IsCostWaived is true. RestoreCost then brings costId back to "wood" and costValue to "3", and IsCostWaived goes back to false.

Re-reading is only safe into empty collections. Modifiers would otherwise hold every entry twice, and adding a node that is already a key to modifierDictionary throws. The IsCostWaived check at the top of RestoreCost covers this: it is true only after ClearCost has emptied both, and it is reset before the read, so a second RestoreCost in a row does nothing. The restored modifiers are new objects built from the same nodes, so code that kept a reference to an old Modifier across a waiver would be holding a stale one.

Clear has to stay final. If an offer is waived and then cleared, a later RestoreCost must not resurrect a cost on something that no longer gives anything, so Clear sets IsCostWaived to false. In the other direction, WaiveCost returns early when there is no cost. That covers an offer that never had one and one whose costNode has already been nulled elsewhere, for instance after payment; neither is marked as waived, so neither gets a cost back.

A cost with a sku is a different matter. It is bought through the store, and quietly dropping the sku would turn a store product into a free one. WaiveCost therefore leaves such a cost entirely alone, and IsCostWaived stays false so the caller can tell. The test is HasSKU, so an empty sku attribute counts as no sku and the cost can be waived.

The other thing to get right is the per-frame check. The class comment says ShopManager fills canPay and canBuy once a frame, keyed on lastUpdate. If a cost is restored in a frame where the check has already run without it, the old answer would probably stand until the next frame, so RestoreCost sets lastUpdate to -1. I leave canPay and canBuy themselves alone, as they are ShopManager's to fill. ShopCostGain calls Prepare itself and so keeps working, though it should be checked that it sets nothing further on the cost afterwards, because a restore would return the plain XML values.

Tests should pin the wood and plank round trip, including the count in Modifiers being the same before and after. They should also cover a second RestoreCost changing nothing, RestoreCost after Clear leaving HasCost false, a cost with a sku surviving WaiveCost untouched, and an offer with only a gain never reporting itself as waived.

@@ -7,7 +7,8 @@
 	/// The cost and the gain of a choice or an offer, read from the "cost" and "gain" children of
 	/// an XML element: the cost's modifiers (Modifiers, and modifierDictionary by their node), its
 	/// id/value/sku attributes and the gain's id/value. ShopManager fills canPay/canBuy once a
-	/// frame (lastUpdate), pays the cost and applies the gain node. Not saved.
+	/// frame (lastUpdate), pays the cost and applies the gain node. The cost can be waived for a
+	/// while and put back from the XML. Not saved.
 	/// </summary>
 	public class CostGain
 	{
@@ -46,16 +47,56 @@
 		public bool HasSKU { get { return !string.IsNullOrEmpty(sku); } }
 
 		/// <summary>
+		/// Whether WaiveCost took the cost off and it can still be restored.
+		/// </summary>
+		public bool IsCostWaived { get; private set; }
+
+		/// <summary>
 		/// Empties it, so that it neither costs nor gives anything any more.
 		/// </summary>
 		public void Clear()
 		{
+			ClearCost();
+			gainNode = null;
+			gainId = null;
+			gainValue = null;
+			IsCostWaived = false;
+		}
+
+		/// <summary>
+		/// Takes the cost off and keeps the gain, until RestoreCost puts the cost back. A cost
+		/// with a sku goes through the store and stays as it is.
+		/// </summary>
+		public void WaiveCost()
+		{
+			if (!HasCost || HasSKU)
+			{
+				return;
+			}
+			ClearCost();
+			IsCostWaived = true;
+		}
+
+		/// <summary>
+		/// Puts a waived cost back as the XML has it. Does nothing if none is waived.
+		/// </summary>
+		public void RestoreCost()
+		{
+			if (!IsCostWaived)
+			{
+				return;
+			}
+			IsCostWaived = false;
+			ReadCost();
+			// A check made in this frame did not know the cost.
+			lastUpdate = -1;
+		}
+
+		private void ClearCost()
+		{
 			costNode = null;
-			gainNode = null;
 			costId = null;
 			costValue = null;
-			gainId = null;
-			gainValue = null;
 			sku = null;
 			Modifiers.Clear();
 			modifierDictionary.Clear();
@@ -80,8 +121,19 @@
 				return;
 			}
 
+			ReadCost();
+			gainNode = content.SelectSingleNode("gain");
+
+			if (gainNode != null)
+			{
+				gainId = Attribute(gainNode, "id");
+				gainValue = Attribute(gainNode, "value");
+			}
+		}
+
+		private void ReadCost()
+		{
 			costNode = content.SelectSingleNode("cost");
-			gainNode = content.SelectSingleNode("gain");
 
 			if (costNode != null)
 			{
@@ -98,12 +150,6 @@
 						modifierDictionary.Add(child, modifier);
 					}
 				}
-			}
-
-			if (gainNode != null)
-			{
-				gainId = Attribute(gainNode, "id");
-				gainValue = Attribute(gainNode, "value");
 			}
 		}
 
